When the distribution side splits a file into pieces, nothing records why a piece ends where it does. It could end on a strict-mask match, on a loose-mask match, at the 4 MB limit, or because the input ran out. Without that, nobody can tell whether pieces fall on content boundaries, which governs how well unchanged data is reused. It also hides an input that keeps hitting the hard limit.

Per-piece details and a per-stream summary should be available on demand through a public trace source named `Protokoll`. It stays silent by default. Pieces, hashes and lengths must not change.

`Zerlege` fills a 4 MB window and picks each piece's length in one of two ways. If the input has ended and at most 256 KB is left, it takes the rest whole. Otherwise it asks `Schnitt`. `Schnitt` rolls the Gear hash from 256 KB and returns at the first strict-mask match before 1 MB. Failing that, it returns at the first loose-mask match before `grenze`. With no match at all it returns `grenze` itself. Every one of these paths ends in a bare integer, so the caller gets a length and nothing about which rule produced it.

That loss matters because the whole point of content-defined cutting is that boundaries follow content. A piece that ends at exactly 4 MB, or at the end of a short window, is a positional cut. If that is frequent, a small insertion shifts every later piece and reuse collapses. The distribution code probably dedups by these hashes, so the mix of cut reasons is the number that explains how well it works. Today it can only be guessed afterwards from lengths, and even that is ambiguous. A piece of 4,194,304 bytes could be a loose match on the last byte or a forced cut at the maximum size.

I want one trace record per piece with its offset, length, reason, the window fill, whether the input had ended, and the hash. When the stream is exhausted I want one summary line with the piece count, total bytes and a count per reason.

For the channel I use `System.Diagnostics.TraceSource`. The file has no logging library. The class is static, so there is nothing to inject an `ILogger` into, and `TraceSource` is in the standard library with levels built in. It is exposed as a public static property `Protokoll` so a host or a test can set `Protokoll.Switch.Level` and attach listeners. The level starts at `SourceLevels.Off`, which keeps today's behaviour silent. I name it by `typeof(Stueckler).FullName!` rather than a spelled-out string, so it follows the type.

I prefer this to a callback parameter on `Zerlege`, which the signature might suggest. That would change a public method that several places call, one positionally with `(teile, false)` and one with `mitInhalt: true`. It would also push the reporting work onto every caller. `Debug.WriteLine` is compiled out of release builds and has no level, so it is useless exactly where distribution problems show up.

To carry the reason out of `Schnitt` I give it a tuple return `(int Laenge, Schnittgrund Grund)` with a private enum. `Schnitt` is private and only `Zerlege` calls it, so nothing outside notices. A tuple also avoids passing a hoisted iterator local by `out`. In `Zerlege` the existing conditional becomes a deconstruction: the end-of-input rest yields `(gefuellt, Schnittgrund.Rest)`, otherwise `Schnitt`'s result.

Telling a forced cut apart from an input that simply ran out rests on `grenze`. `grenze` is `Math.Min(4 * 1024 * 1024, max)`. When it equals 4 MB, the piece was forced at maximum size. When it is smaller, the window was short because the input ended, and I call that `Fensterende`. A window of exactly 4 MB that also happens to be the end of input is reported as `Hoechstgroesse`. The piece really is at maximum size, so I accept that. The early return in `Schnitt` for `max <= 256 * 1024` is probably unreachable from `Zerlege`. If the input has not ended, the fill loop only stops once the window is full. It still needs a reason, and `Rest` is the honest one.

Take a 300 KB input, 307,200 bytes. Today the window holds 307,200 bytes with `eof` true. That is above 262,144, so `Schnitt` runs. `ende` and `grenze` are both 307,200, and the strict loop scans 262,144 through 307,199. Without a match it returns 307,200 and one piece is yielded. Afterwards the same piece comes out, with the same hash, length 307,200 and offset 0. At Verbose level it also produces "Stück 1: Versatz 0, Länge 307200, Grund Fensterende, Fenster 307200, Eingabeende True, …". At Information level it produces "Zerlegt: 1 Stücke, 307200 Bytes; Rest 0, streng 0, locker 0, Fensterende 1, Höchstgröße 0".

Now take a 10 MB input where no mask ever matches. Today it yields pieces of 4,194,304, 4,194,304 and 2,097,152 bytes, and nothing distinguishes these forced cuts from matches. Afterwards the lengths are identical. The summary reads 3 pieces and 10,485,760 bytes, with Höchstgröße 2 and Fensterende 1. That is the pattern someone tuning the masks needs to see at a glance.

Each trace call is guarded by `Protokoll.Switch.ShouldTrace`, so with the default `Off` level no arguments are boxed and no strings are formatted. The piece hash is computed once into a local and used both for the record and the yield. Nothing runs twice. The summary sits in the branch where `gefuellt == 0` just before `yield break`. If a caller abandons the enumeration early it never sees a summary, which I accept, because the per-piece records up to that point still exist. Counters are ordinary locals of the iterator, so concurrent enumerations do not mix their counts. Listeners on a shared `TraceSource` receive interleaved lines, which is normal.

The file header comment gets a sentence about the trace source, and the comment on `Schnitt`'s final return now explains how the two no-match cases differ. A test should set `Protokoll.Switch.Level` to Verbose and attach a listener that collects messages. It should feed 307,200 bytes, assert exactly one piece record with `Fensterende` and a summary counting one piece, and assert that hash and length match what `Zerlege` yields. It should restore the level afterwards because the source is static. A second case should check that with the level at `Off` nothing reaches the listener.

@@ -2,8 +2,10 @@
  * Splits a stream into content-defined pieces and names each by its SHA-256. Zerlege keeps a 4 MB
  * window, asks Schnitt for a cut point, yields the piece with its offset, then shifts the rest to
  * the front and refills. Schnitt rolls a Gear hash from 256 KB onward using the fixed table from
- * BaueGear, so equal content gives equal cut points on every run.
+ * BaueGear, so equal content gives equal cut points on every run. Each piece and the reason for
+ * its cut go to the Protokoll trace source at Verbose level, one summary per stream at Information.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Galsanix.Verteilung;
@@ -30,6 +32,22 @@
     private static readonly ulong MaskeLocker = Maske(18);
     private static readonly ulong[] Gear      = BaueGear();  // SplitMix64, 0x9E3779B97F4A7C15, x*0xBF58476D1CE4E5B9, x*0x94D049BB133111EB
 
+    /// <summary>
+    /// Trace source for piece diagnostics. Off by default; set Protokoll.Switch.Level to Verbose to
+    /// see every cut with its reason, or to Information for one summary line per stream.
+    /// </summary>
+    public static TraceSource Protokoll { get; } = new(typeof(Stueckler).FullName!, SourceLevels.Off);
+
+    // Warum ein Stück dort endet, wo es endet.
+    private enum Schnittgrund
+    {
+        Rest,           // Ende der Eingabe, höchstens 256 KB übrig
+        Streng,         // strenge Maske zwischen 256 KB und 1 MB
+        Locker,         // lockere Maske ab 1 MB
+        Fensterende,    // keine Grenze, Eingabe endet vor 4 MB
+        Hoechstgroesse  // keine Grenze, Stück hat volle 4 MB
+    }
+
     // (pruefsumme, länge, versatz, inhalt?)
     public static IEnumerable<(string Hash, int Laenge, long Versatz, byte[]? Inhalt)> Zerlege(
         Stream quelle, bool mitInhalt = false)
@@ -37,6 +55,8 @@
         var puffer = new byte[4 * 1024 * 1024]; // ein Stück ist höchstens 4 MB groß
         var gefuellt = 0;
         long versatz = 0;
+        var anzahl = 0;
+        var gruende = new int[Enum.GetValues<Schnittgrund>().Length];
         var eof = false;
         while (true)
         {
@@ -45,12 +65,30 @@
                 var n = quelle.Read(puffer, gefuellt, puffer.Length - gefuellt);
                 if (n == 0) eof = true; else gefuellt += n;
             }
-            if (gefuellt == 0) yield break;
+            if (gefuellt == 0)
+            {
+                if (Protokoll.Switch.ShouldTrace(TraceEventType.Information))
+                    Protokoll.TraceEvent(TraceEventType.Information, 0,
+                        "Zerlegt: {0} Stücke, {1} Bytes; Rest {2}, streng {3}, locker {4}, Fensterende {5}, Höchstgröße {6}",
+                        anzahl, versatz, gruende[(int)Schnittgrund.Rest], gruende[(int)Schnittgrund.Streng],
+                        gruende[(int)Schnittgrund.Locker], gruende[(int)Schnittgrund.Fensterende],
+                        gruende[(int)Schnittgrund.Hoechstgroesse]);
+                yield break;
+            }
             // At end of input, a rest of at most 256 KB becomes one piece. For example, a 300 KB
             // file is scanned from 256 to 300 KB and, without a strict match, is cut at 300 KB.
-            var laenge = eof && gefuellt <= 256 * 1024 ? gefuellt : Schnitt(puffer.AsSpan(0, gefuellt));
+            var (laenge, grund) = eof && gefuellt <= 256 * 1024
+                ? (gefuellt, Schnittgrund.Rest)
+                : Schnitt(puffer.AsSpan(0, gefuellt));
             var span = puffer.AsSpan(0, laenge);
-            yield return (Pruefsumme(span), laenge, versatz, mitInhalt ? span.ToArray() : null);
+            var hash = Pruefsumme(span);
+            anzahl++;
+            gruende[(int)grund]++;
+            if (Protokoll.Switch.ShouldTrace(TraceEventType.Verbose))
+                Protokoll.TraceEvent(TraceEventType.Verbose, 0,
+                    "Stück {0}: Versatz {1}, Länge {2}, Grund {3}, Fenster {4}, Eingabeende {5}, {6}",
+                    anzahl, versatz, laenge, grund, gefuellt, eof, hash);
+            yield return (hash, laenge, versatz, mitInhalt ? span.ToArray() : null);
             versatz += laenge;
             // Moves the unconsumed tail to the start of the buffer so that the next read appends
             // after it.
@@ -59,10 +97,11 @@
         }
     }
 
-    private static int Schnitt(ReadOnlySpan<byte> puffer)
+    // Liefert die Länge des nächsten Stücks und den Grund, warum es dort endet.
+    private static (int Laenge, Schnittgrund Grund) Schnitt(ReadOnlySpan<byte> puffer)
     {
         var max = puffer.Length;
-        if (max <= 256 * 1024) return max;                  // Rest unter der Mindestgröße bleibt ganz
+        if (max <= 256 * 1024) return (max, Schnittgrund.Rest);   // Rest unter der Mindestgröße bleibt ganz
         var ende = Math.Min(1024 * 1024, max);
         var grenze = Math.Min(4 * 1024 * 1024, max);
         ulong h = 0;
@@ -72,15 +111,16 @@
             // Each step doubles h, pushing earlier bytes toward the high masked bits, and adds the
             // table value for the current byte.
             h = (h * 2) + Gear[puffer[i]];
-            if ((h & MaskeStreng) == 0) return i + 1;
+            if ((h & MaskeStreng) == 0) return (i + 1, Schnittgrund.Streng);
         }
         for (; i < grenze; i++)
         {
             h = (h * 2) + Gear[puffer[i]];
-            if ((h & MaskeLocker) == 0) return i + 1;
+            if ((h & MaskeLocker) == 0) return (i + 1, Schnittgrund.Locker);
         }
-        // When no boundary is found, the piece takes the whole window, which is at most 4 MB.
-        return grenze;
+        // When no boundary is found, the piece takes the whole window, which is at most 4 MB. A full
+        // window is a forced cut at the maximum size; a shorter one means the input ended first.
+        return (grenze, grenze == 4 * 1024 * 1024 ? Schnittgrund.Hoechstgroesse : Schnittgrund.Fensterende);
     }
 
     public static string Pruefsumme(ReadOnlySpan<byte> daten) => Convert.ToHexStringLower(SHA256.HashData(daten));
